Order tracking records can only be read one by one today. To learn where an order is, a screen or report has to work out which record is newest, join the province, city and address text itself, and add up stay durations that are held as text. We want one short overview per order from a set of tracking records: latest time, last known full address, last known status and total stay. Records without a tracking date should count by their creation date. Existing fields and query columns must stay as they are.

The class is a flat carrier for tracking records: each record holds an order key, address fields, dates, a status and a set of text fields. Nothing in the regions I am touching relates one record to another, and nothing combines the fields of a single record. Anyone who wants the state of an order has to build it from the raw values, and each place that does so can settle the small questions differently.

The first such question is time. TRACKING_DATE is a nullable DateTime, so a record may arrive without one, and sorting on it directly puts those records before every dated one. A record entered last but without a tracking date then looks like the oldest. I want one answer to when a record counts, and the creation date is the natural fallback because it is always present as a value. GetTrackingTime gives exactly that.

The second question is place. The city is its own member and is marked hidden for queries, so the address text alone may not say which city it belongs to. Plain concatenation is not good enough, though, because people often type the province or city into the address itself. With province 广东省, city 深圳市 and address 广东省深圳市南山区, joining the three blindly repeats both regions.

So GetFullAddress tests how the address starts. If it already starts with a non-empty province, I return it as it is. Otherwise I put the city in front unless it is there already, and then do the same with the province. For 广东省, 深圳市 and 南山区 the result is 广东省深圳市南山区. For a municipality where province and city are both 上海市, address 浦东新区 becomes 上海市浦东新区, because once the city is in front the province test is satisfied.

I prefer a test on the beginning of the text to a search anywhere inside it. A street or company name can contain a city name without saying where the place is, and a search would then drop the city. The remaining cost is small: an address that starts with the province but leaves out the city is returned without it. Inserting text into the middle of what somebody typed seems worse to me. I also assume these members hold readable names and not codes, which still has to be checked against the data.

The third question is the stay duration. ORT_UDF3 is a string whose comment calls it the duration of the stay, and no unit is given. I therefore read it as a plain decimal number and hand it back in whatever unit it is stored in. Parsing uses the invariant culture, so a server's regional settings cannot change the meaning of a decimal point. Only surrounding blanks and a decimal point are allowed; signs and thousands separators are refused, so "1,5" gives null and does not quietly turn into 15.

Returning a nullable value matters here. A blank field and a field with free text are both unknown, which is different from a stay of zero. In the overview I add up the values that can be read and leave out the others, and when none can be read the total is null. A reader can then tell "no stay recorded" from "stayed for 0". The total may understate when some records hold unreadable text, and the comment on TOTAL_STAY says that only numeric values count.

The overview itself comes from a static Summarize method that takes any sequence of records, groups them by ORDER_GID and returns one OrderTrackingSummary per order. Records with no order key are left out, because lumping them together would invent an order that does not exist. Groups keep the sequence in which the orders first appear in the input, so a caller who has sorted the records by some other rule sees the orders in that same sequence.

Within an order I sort by the effective time and then by creation date. Two records with the same tracking date are thus settled by which was entered later, and the LINQ sort is stable, so complete ties keep their input position. The latest time is taken from the last record. Address and status are each taken from the last record that has one, since a newer note with no address or status should not wipe out what is already known.

As an example, take two records of one order. The first has tracking date 2024-03-01 08:00, province 广东省, city 深圳市, address 南山区, status "10" and ORT_UDF3 "30". The second has no tracking date, creation date 2024-03-01 10:00, no address fields, no status and ORT_UDF3 "1.5". Today these are two separate objects, and a sort on TRACKING_DATE puts the second one first. With Summarize there is one result: latest time 10:00, address 广东省深圳市南山区, status "10" and total stay 31.5.

I considered exposing the derived values as properties on the record. The members here carry query attributes such as IsHidden, so the framework probably reflects over the properties to build columns and conditions, and a new property could turn up as a column with no database field behind it. Methods avoid that risk, and the class comment now records the reason. The result type is a separate plain class for the same reason: it is never a query row.

What exists keeps its shape. No property is renamed, retyped or given a different attribute, and the base class is the same, so code that fills or reads these records keeps working. One limit remains: if a query fills neither TRACKING_DATE nor CREATED_DATE, the effective time is the default DateTime and the record sorts as the oldest. That is reasonable for a record that carries no date at all.

Tests should pin down the fallback to the creation date, the tie on equal tracking dates, and an address that already starts with the province, with the city, or with neither. They should also cover a municipality, "1,5" and blank text for the stay, an order whose stays are all unreadable, a newest record without address or status, and records without an order key. A mixed input with two interleaved orders shows that the grouping holds and that orders come out by first appearance.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// 运输管理-订单相关-订单轨迹信息查询使用
+    /// 可按订单汇总轨迹；派生信息以方法提供，避免被当作查询列
     /// </summary>
     public class OrderTrackingQueryDTO : UdfDTO
     {
@@ -41,6 +45,22 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string CITY { get; set; }
         /// <summary>
+        /// 完整地址（省份+城市+地址，地址已以省份或城市开头时不重复拼接）
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string province = (PROVINCE ?? string.Empty).Trim();
+            string city = (CITY ?? string.Empty).Trim();
+            string address = (ADDRESS ?? string.Empty).Trim();
+            if (province.Length > 0 && address.StartsWith(province, StringComparison.Ordinal))
+                return address;
+            if (!address.StartsWith(city, StringComparison.Ordinal))
+                address = city + address;
+            if (!address.StartsWith(province, StringComparison.Ordinal))
+                address = province + address;
+            return address;
+        }
+        /// <summary>
         /// 备注	
         /// </summary>		
         [DataMember()]
@@ -50,6 +70,13 @@
         /// </summary>		
         [DataMember()]
         public DateTime? TRACKING_DATE { get; set; }
+        /// <summary>
+        /// 轨迹有效时间（无跟踪日期时取创建时间）
+        /// </summary>
+        public DateTime GetTrackingTime()
+        {
+            return TRACKING_DATE ?? CREATED_DATE;
+        }
 
         /// <summary>
         /// 创建人
@@ -94,6 +121,17 @@
         [DataMember()]
         public string ORT_UDF3 { get; set; }
         /// <summary>
+        /// 停留时长数值（单位与录入一致，非数字时返回null）
+        /// </summary>
+        public decimal? GetStayDuration()
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(ORT_UDF3, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
         /// 电子围栏
         /// </summary>
         [DataMember()]
@@ -128,6 +166,55 @@
         /// </summary>
         [DataMember()]
         public string ORT_UDF10 { get; set; }
+
+        /// <summary>
+        /// 按订单汇总轨迹，订单按首次出现的顺序返回，无订单GID的轨迹不参与汇总
+        /// </summary>
+        public static List<OrderTrackingSummary> Summarize(IEnumerable<OrderTrackingQueryDTO> trackings)
+        {
+            List<OrderTrackingSummary> summaries = new List<OrderTrackingSummary>();
+            foreach (var order in trackings.Where(t => !string.IsNullOrEmpty(t.ORDER_GID)).GroupBy(t => t.ORDER_GID))
+            {
+                List<OrderTrackingQueryDTO> track = order.OrderBy(t => t.GetTrackingTime()).ThenBy(t => t.CREATED_DATE).ToList();
+                List<decimal?> stays = track.Select(t => t.GetStayDuration()).ToList();
+                summaries.Add(new OrderTrackingSummary
+                {
+                    ORDER_GID = order.Key,
+                    LATEST_DATE = track[track.Count - 1].GetTrackingTime(),
+                    LATEST_ADDRESS = track.Select(t => t.GetFullAddress()).LastOrDefault(a => a.Length > 0),
+                    LATEST_STATUS = track.Select(t => t.STATUS).LastOrDefault(s => !string.IsNullOrEmpty(s)),
+                    TOTAL_STAY = stays.Any(s => s.HasValue) ? stays.Sum() : null
+                });
+            }
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// 单个订单的轨迹汇总
+    /// </summary>
+    public class OrderTrackingSummary
+    {
+        /// <summary>
+        /// 订单GID
+        /// </summary>
+        public string ORDER_GID { get; set; }
+        /// <summary>
+        /// 最新轨迹时间
+        /// </summary>
+        public DateTime LATEST_DATE { get; set; }
+        /// <summary>
+        /// 最近一次已知的完整地址
+        /// </summary>
+        public string LATEST_ADDRESS { get; set; }
+        /// <summary>
+        /// 最近一次已知的订单交易状态
+        /// </summary>
+        public string LATEST_STATUS { get; set; }
+        /// <summary>
+        /// 停留时长合计（仅累计数字值，全部无法识别时为null）
+        /// </summary>
+        public decimal? TOTAL_STAY { get; set; }
 
     }
 }
